A status update can carry an order, a payment and a fulfillment status at once, but each is only checked against its own list. A request can therefore mark an order completed while cancelling its fulfillment, and it passes validation. Reject requests whose statuses contradict each other: a completed order with failed payment, or with pending, processing or cancelled fulfillment; a cancelled order with processing, shipped or delivered fulfillment; a pending order with shipped or delivered fulfillment. Ignore casing, name both fields in the error, and leave all other combinations and existing errors as they are.

The model carries three statuses in one request, and its header comment sums up what it checks: at least one status must be given, each given status must appear in its own allowed list, and notes are capped in length. Nothing in that summary relates one status to another. After the fulfillment check reports its own error, the validator goes straight on to the notes. So a request can be right field by field and still make no sense as a whole.

Take OrderStatus "Completed" with FulfillmentStatus "cancelled", no payment status and no notes. Assuming both words are in their lists, which the wording of the task implies, today's result is empty and the update counts as valid. Whoever applies it then probably stores an order that is finished and whose delivery was called off. That is hard to sort out later, because neither value is wrong alone and nothing says which one was the mistake.

The fix belongs in Validate, since this is the one place that sees the three values side by side before anything acts on them. It can only judge what the request itself carries. If a caller sends only a fulfillment status of "shipped" for an order already stored as cancelled, this model has no stored order to compare with. That transition check would have to sit with the code that loads the order, and I leave it out of this work.

I need to be careful about which pairs to refuse, because every refusal turns away a request that passes today. For fulfillment the contradictions are fairly plain. A pending order has not got far enough for goods to be shipped or delivered. A completed order should not have fulfillment that is pending, processing or cancelled. A cancelled order should not have goods being processed, shipped or delivered. Cancelled with fulfillment pending stays allowed, because nothing has started there.

For payment I am stricter with myself and refuse only completed with failed. A completed order with a pending or processing payment may simply be settled later, and a refund after completion is an ordinary event. A cancelled order may well have a payment still processing or already refunded. Payment against fulfillment gets no rule at all, since goods can go out before money arrives and I can find no pair there that is wrong in every case.

I want the rules to be data rather than a chain of conditions. Two private static dictionaries, PaymentConflicts and FulfillmentConflicts, map an order status to the statuses it cannot go with, and an order status without an entry goes with everything. Someone who disagrees with a pair can then change one word in a table. The payment table has a single entry for now, but keeping the same shape lets both pairs go through one lookup. A single table keyed by field name as well would save a declaration and make each entry harder to read.

The lookup is a small private method, Contradicts. It returns false when either value is null, empty or whitespace, which covers the common partial update that sets just one status. Otherwise it lowercases both with ToLowerInvariant and looks them up. The header says the stored strings keep the casing the caller sent, so the lookup must work on lowered copies and leave the properties alone. Without the lowering, "Completed" would slip past a table written in lowercase.

An unrecognised word needs no special treatment. A value such as "done" is in neither table, so it never produces a contradiction on top of the error its own list check gives. The same holds for a value with stray spaces around it, because I do not trim. Each mistake is thus reported for what it is, and the caller is not told about a conflict involving a status that does not exist.

The summary on Validate says each broken rule is reported separately, and I keep to that. Order against payment and order against fulfillment yield one result each. With "completed", "failed" and "pending" in the order, payment and fulfillment fields, the present code reports nothing, and the new code yields two results, the payment one first. Each names both members, because the fault lies in the pair and a client that highlights fields should mark both. For the "Completed" and "cancelled" example the message becomes: Order status 'completed' cannot be combined with fulfillment status 'cancelled'.

The new results come after the fulfillment error and before the notes error, so the existing errors keep their order relative to each other. The condition on notes, more than 1000 characters, is untouched. The header, the Validate summary and the descriptions of PaymentStatus and FulfillmentStatus should mention the new rule, since a reader would otherwise think a listed status is always enough.

The type is registered with a JSON serialization context by typeof, so its public shape matters. I add no public member, and the tables are private and static, which serializers do not write by default. The property names and their JSON names stay as they are. What a caller will notice is the new validation error, and any client that routinely sends one of the refused pairs will have to change; whether one does still has to be checked.

Tests should go through each refused pair and expect exactly one result with both member names, including one in mixed case. They should also pin the neighbours that must still pass: completed with a refunded or pending payment, cancelled with fulfillment pending or cancelled, pending with processing, and each status sent alone. One case with both contradictions should expect two results in order, and one with an unknown order status beside "shipped" should expect no contradiction result.

@@ -1,7 +1,8 @@
 /*
  * Carries a requested change to an order's order, payment and fulfillment statuses, with optional
  * notes, and checks it through IValidatableObject. At least one status must be given, each given
- * status must appear in its own allowed list, and notes are capped in length. The checks only read
+ * status must appear in its own allowed list, an order status must not contradict the payment or
+ * fulfillment status sent with it, and notes are capped in length. The checks only read
  * the values, so the stored strings keep the casing the caller sent.
  */
 using System;
@@ -17,6 +18,25 @@
     /// </summary>
     public sealed class OrderStatusUpdate : IValidatableObject
     {
+        // Payment statuses that contradict an order status sent in the same request. An order
+        // status without an entry goes with every payment status. Entries are lowercase, because
+        // the lookup lowercases what the caller sent.
+        private static readonly Dictionary<string, string[]> PaymentConflicts =
+            new Dictionary<string, string[]>
+            {
+                // Pending and processing stay allowed, as a completed order may be settled later.
+                { "completed", new[] { "failed" } }
+            };
+
+        // The same for fulfillment statuses.
+        private static readonly Dictionary<string, string[]> FulfillmentConflicts =
+            new Dictionary<string, string[]>
+            {
+                { "pending", new[] { "shipped", "delivered" } },
+                { "completed", new[] { "pending", "processing", "cancelled" } },
+                { "cancelled", new[] { "processing", "shipped", "delivered" } }
+            };
+
         /// <summary>
         /// Order status
         /// </summary>
@@ -24,13 +44,13 @@
         public string OrderStatus { get; set; }
 
         /// <summary>
-        /// Payment status
+        /// Payment status. Must not contradict an order status sent in the same request.
         /// </summary>
         [JsonProperty("payment_status")]
         public string PaymentStatus { get; set; }
 
         /// <summary>
-        /// Fulfillment status
+        /// Fulfillment status. Must not contradict an order status sent in the same request.
         /// </summary>
         [JsonProperty("fulfillment_status")]
         public string FulfillmentStatus { get; set; }
@@ -43,7 +63,8 @@
 
         /// <summary>
         /// An iterator that reports each broken rule separately, so one request can receive several
-        /// results, such as no statuses at all plus over-long notes.
+        /// results, such as no statuses at all plus over-long notes. Statuses that contradict each
+        /// other give one result per pair, naming both fields.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -90,6 +111,21 @@
                     new[] { nameof(FulfillmentStatus) });
             }
 
+            // Validate that the statuses fit together
+            if (Contradicts(PaymentConflicts, OrderStatus, PaymentStatus))
+            {
+                yield return new ValidationResult(
+                    $"Order status '{OrderStatus.ToLowerInvariant()}' cannot be combined with payment status '{PaymentStatus.ToLowerInvariant()}'",
+                    new[] { nameof(OrderStatus), nameof(PaymentStatus) });
+            }
+
+            if (Contradicts(FulfillmentConflicts, OrderStatus, FulfillmentStatus))
+            {
+                yield return new ValidationResult(
+                    $"Order status '{OrderStatus.ToLowerInvariant()}' cannot be combined with fulfillment status '{FulfillmentStatus.ToLowerInvariant()}'",
+                    new[] { nameof(OrderStatus), nameof(FulfillmentStatus) });
+            }
+
             // Notes validation
             if (!string.IsNullOrWhiteSpace(Notes) && Notes.Length > 1000)
             {
@@ -100,5 +136,21 @@
                     new[] { nameof(Notes) });
             }
         }
+
+        /// <summary>
+        /// Tells whether the table lists the other status as contradicting the order status, in any
+        /// casing. Blank or unrecognised statuses never contradict anything.
+        /// </summary>
+        private static bool Contradicts(
+            Dictionary<string, string[]> conflicts, string orderStatus, string otherStatus)
+        {
+            if (string.IsNullOrWhiteSpace(orderStatus) || string.IsNullOrWhiteSpace(otherStatus))
+            {
+                return false;
+            }
+
+            return conflicts.TryGetValue(orderStatus.ToLowerInvariant(), out var conflicting) &&
+                conflicting.Contains(otherStatus.ToLowerInvariant());
+        }
     }
 }
